The waiting tip with the moving dots starts out wrong: for the first half second after it opens, the label shows whatever text the window's markup holds instead of the message it was given. The message should be there from the moment the window appears, and the dots should then animate as before.

In the two-argument constructor the label is only ever written inside the timer's Tick handler. The timer runs at a 500 ms interval, and the existing comment says so itself: until the first tick the label shows its XAML content. The one caller passes the "image processing" resource string with true, so for half a second the user sees placeholder text before the real message. The dot cycle is also arranged around this. nDotStep starts at 3, so the first tick writes msg with no dots and resets the counter to -1, and the increment makes it 0.

The fix is to write the message into the label in the constructor, before the timer starts. This is the same no-dot text the first tick writes today, msg plus six spaces, so the width stays the same. The no-dot state has then already been shown, so nDotStep should start at 0 and not 3. Otherwise the first tick would write the no-dot text a second time. I could also start the timer with a zero interval, or raise the tick by hand. But that would add a special first tick and still leave a gap before the dispatcher runs it. Setting Content directly is simpler, and it is safe because the constructor runs on the window's own thread, as the one-argument constructor's comment notes.

The tick handler itself needs no change. With a start of 0 it goes ".", ". .", ". . .", then hits 3, writes the no-dot text, sets -1 and increments back to 0. The full cycle is still four states every two seconds. The reset block guarded by myTimer != null never runs in a fresh instance, but it reset nDotStep to 3. I take that assignment out, because the counter is now set right after the block. Both comments that describe the old start have to be corrected.

For example, with msg "Processing", the label today shows the XAML text until 500 ms, then "Processing      ", and "Processing. " at 1000 ms. After the change it shows "Processing      " at once, "Processing. " at 500 ms and "Processing. . " at 1000 ms. A test should check that the label's Content equals msg plus six spaces right after construction, before any tick.

@@ -50,14 +50,16 @@
             //界面完成之后 抓取连拍后关闭该提示窗口
             if (myTimer != null)
             {
-                nDotStep = 3;
                 myTimer.Stop();
                 myTimer = null;
             }
+            // Show msg at once with no dots, so the label never shows its XAML content; the ticks
+            // then add the dots.
+            this.lbl_tip.Content = msg + "      ";
+            nDotStep = 0;
             myTimer = new System.Windows.Threading.DispatcherTimer();
             // At 500 ms per tick, the four label states make a full cycle every two seconds. The
-            // first tick comes half a second after Start, and until then the label shows its XAML
-            // content.
+            // first tick comes half a second after Start and adds the first dot.
             myTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 
             myTimer.Tick += delegate(object sender, EventArgs e)
@@ -65,9 +67,9 @@
                 this.lbl_tip.Dispatcher.Invoke(new Action(delegate
                     {
                         this.lbl_tip.Content = msg;
-                        // nDotStep cycles 3 → -1 → 0 → 1 → 2 → 0 …: after the first tick it shows no
-                        // dots, then 1, 2, 3 dots and repeats. The padding keeps the label width
-                        // steady.
+                        // nDotStep starts at 0 and cycles 0 → 1 → 2 → 3 → 0 … (3 is set to -1 before
+                        // the increment): the ticks show 1, 2, 3 dots, then none, and repeat. The
+                        // padding keeps the label width steady.
                         if (nDotStep == 3)
                         {
                             this.lbl_tip.Content = msg + "      ";
